When a family health unit does not answer within ten seconds while the special-monitoring list is being refreshed, it is skipped and its patients stay missing from the cache until the next full refresh, more than six hours later. Reception then gets no warning for those patients, although the unit may have recovered within minutes. Units that did not answer should be asked again during that time, at most about every fifteen minutes, without querying the others again. The six-hour full refresh should stay as it is. It is acceptable that a lookup occasionally waits for such a repeat query.

The refresh walks through every AileHekimligiBirimi, starts a query for each and waits at most ten seconds. If the wait runs out, the loop simply continues with the next unit. Nothing remembers that a unit was passed over, and at the end the new dictionary replaces the old one and sonGuncellemeZamani is set to the current time, exactly as if every unit had answered.

That last step is the real cause. The lookup only looks at the age of the cache, and a cache with a hole in it looks as fresh as a complete one. The swap also throws away whatever the silent unit had contributed to the previous dictionary, so a patient who was flagged this morning can lose the flag this afternoon because of one slow answer. For a list whose purpose is to warn staff, a silent gap of six hours is a poor outcome for a ten-second hiccup.

I want the refresh to keep the units that timed out, and the lookup to give them another chance between full refreshes. The alternative that the code suggests most directly is to leave sonGuncellemeZamani unchanged whenever a unit is skipped, but then the very next lookup would run the whole refresh again, and every lookup after it, for as long as one unit is down. Shortening the six hours would query all the healthy units more often to help a few. Carrying old entries over for a silent unit is attractive too, but the dictionary maps a TC number straight to a text and does not record which unit an entry came from, so I could not tell whose entries to keep.

The repeat query needs the same loop as the full refresh, so I give CheckOzellikliIzlemList a flag instead of writing a second method. With the flag set, it takes the remembered units as its list and starts from a copy of the current cache; without it, it reads the units from the DAO and starts empty as today. Working on a copy matters because other threads may be reading the static dictionary while the repeat runs, and the existing habit of swapping in a finished dictionary stays intact.

Take a full refresh that finishes at 09:00 with unit B timed out. Today a lookup at 09:20 for a patient of B sees a cache twenty minutes old, does no refresh and finds no entry, and this stays so until after 15:00. With the change, the same lookup sees one remembered unit and a last attempt roughly twenty minutes ago, asks B alone, and finds the patient if B answers this time. A lookup at 09:05 still finds nothing, because fifteen minutes have not passed.

The time of the attempt has to be recorded before the units are queried, not after. If a task faults, Wait throws and the outer catch ends the method; with the time already set, a repeat that fails this way is not started again by each following lookup, and the remembered units stay in place for the next round. It also keeps a second thread from normally starting the same repeat while the first one is waiting. A failed full refresh still leaves sonGuncellemeZamani alone, so it is tried again on the next call as before.

The repeat must not touch sonGuncellemeZamani. If it did, a unit that keeps flapping would push the full refresh further and further away, and the healthy units' entries would go stale. Only the full run sets it, so the six-hour cycle is unaffected.

There is a cost. A lookup that triggers the repeat can block for about ten seconds per remembered unit, so three dead units mean up to thirty seconds for one caller each quarter of an hour, even if that caller asks about an unrelated patient. I accept that, since the full refresh already blocks in the same way. One narrow race remains: a repeat that starts just before the six-hour mark could finish after a full refresh from another thread and put its older copy back. The class has no locking around its refresh today, and I leave that alone.

A test should pin down that a unit which times out once and then answers appears after the interval, that the units which answered are not queried again, and that their entries survive the repeat. It should also check that a still silent unit remains remembered, and that the full refresh happens on its usual schedule. The clock and the query are static calls, so such tests probably need some seam first.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static cache that maps a TC number to a description and answers lookups from it. A
  * lookup first rebuilds the whole cache when it is more than six hours old, querying each
- * AileHekimligiBirimi from the DAO in turn. Any failure yields "" instead of an exception.
+ * AileHekimligiBirimi from the DAO in turn. Between rebuilds, units that did not answer in time
+ * are asked again by a lookup, at most once every TekrarSorgulamaDakika minutes. Any failure
+ * yields "" instead of an exception.
  */
 using static HastaKabulLibrary.USS_YardimciServisler;
 using HastaKabulLibrary.Data;
@@ -19,6 +21,12 @@
         private static Dictionary<string, string> ozellikliIzlemHastaDictionary = new Dictionary<string, string>();
         private static DateTime sonGuncellemeZamani;
 
+        // Units that did not answer in time during the last refresh, and when units were last
+        // queried. The list is never changed once it is assigned here, only replaced.
+        private const int TekrarSorgulamaDakika = 15;
+        private static List<AileHekimligiBirimi> yanitVermeyenBirimler = new List<AileHekimligiBirimi>();
+        private static DateTime sonSorgulamaZamani;
+
         public static string GetOzellikliIzlemHastaBilgi(string tckimlikno)
         {
             try
@@ -28,7 +36,12 @@
                 // again.
                 if (sonGuncellemeZamani == null || (DateTime.Now - sonGuncellemeZamani).TotalHours > 6)
                 {
-                    CheckOzellikliIzlemList();
+                    CheckOzellikliIzlemList(false);
+                }
+                else if (yanitVermeyenBirimler.Count > 0 && (DateTime.Now - sonSorgulamaZamani).TotalMinutes > TekrarSorgulamaDakika)
+                {
+                    // The cache is still valid but incomplete: ask only the missing units.
+                    CheckOzellikliIzlemList(true);
                 }
 
                 // A null tckimlikno makes TryGetValue throw, and the catch turns that into "".
@@ -39,21 +52,32 @@
             return "";
         }
 
-        private static void CheckOzellikliIzlemList()
+        // With sadeceYanitVermeyenler, only the units that did not answer last time are queried and
+        // their entries are added to the current ones; otherwise the whole cache is rebuilt.
+        private static void CheckOzellikliIzlemList(bool sadeceYanitVermeyenler)
         {
+            // Set before querying, so that a repeat that fails also waits for the next interval.
+            sonSorgulamaZamani = DateTime.Now;
             try
             {
                 // New entries go into a separate dictionary that is swapped in only after every
-                // unit is done. A refresh can block its caller for about 10 seconds per unit that
-                // does not answer.
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                List<AileHekimligiBirimi> ahbList = hastaKabulDao.AileHekimligiBirimi.GetAileHekimligiBirimiList();
+                // queried unit is done. A refresh can block its caller for about 10 seconds per
+                // unit that does not answer.
+                Dictionary<string, string> dict = sadeceYanitVermeyenler
+                    ? new Dictionary<string, string>(ozellikliIzlemHastaDictionary)
+                    : new Dictionary<string, string>();
+                List<AileHekimligiBirimi> ahbList = sadeceYanitVermeyenler
+                    ? yanitVermeyenBirimler
+                    : hastaKabulDao.AileHekimligiBirimi.GetAileHekimligiBirimiList();
+                List<AileHekimligiBirimi> yanitsizList = new List<AileHekimligiBirimi>();
                 foreach (AileHekimligiBirimi ahb in ahbList)
                 {
                     Task<List<UssOzellikliIzlemListesiSonuc>> task = Models.ASM.USSIslemleri.OzellikliIzlemListesiSorgula(ahb);
-                    // Waits at most 10 seconds; a unit that does not answer in time is skipped.
+                    // Waits at most 10 seconds; a unit that does not answer in time is skipped
+                    // and remembered, so that it can be asked again later.
                     if (!task.Wait(10000))
                     {
+                        yanitsizList.Add(ahb);
                         continue;
                     }
                     List<UssOzellikliIzlemListesiSonuc> izlemlist = task.Result;
@@ -70,7 +94,12 @@
                     }
                 }
                 ozellikliIzlemHastaDictionary = dict;
-                sonGuncellemeZamani = DateTime.Now;
+                yanitVermeyenBirimler = yanitsizList;
+                // A repeat for the missing units does not postpone the next full rebuild.
+                if (!sadeceYanitVermeyenler)
+                {
+                    sonGuncellemeZamani = DateTime.Now;
+                }
             }
             catch (Exception) { }
         }
